The watcher's split shot always lasts a fixed four seconds. Once the three poison bullets reach their final positions, they sit there until the timer runs out. Designers want an option to end the shot as soon as every bullet has arrived. The default should stay as it is now.

Today, Explode sets goBullets and schedules Offf with a four-second Invoke. Every frame, Update moves tripleBullets 0 to 2 toward tripleFinalPos with MoveTowards. Nothing checks whether they have arrived. For example, if the final positions are 3 units from masterPos and tripleSpeed is 6, the bullets arrive after about half a second. They then stay parked on their targets for roughly three and a half more seconds before the object switches off. With the new option turned on, the object deactivates on the frame the last bullet lands. With it off, the result is the same four seconds as now.

I am adding a public bool, endOnArrival, that defaults to false so existing prefabs behave exactly as they do. The three copy-pasted MoveTowards lines become a loop over indices 0 to 2. Each bullet is moved and its position is compared with its target, and a single allArrived flag collects the result. MoveTowards lands exactly on the target, as the master-bullet comment already relies on, so an equality test is enough here. The loop still touches exactly indices 0 to 2, so the note that both lists need at least three entries stays correct and stays in place. I considered making the four-second delay a field instead, but that only trades one fixed time for another. Arrival is what actually marks the end of the shot.

When the shot ends early, I call CancelInvoke("Offf") before calling Offf myself. An Invoke is probably not cancelled by the object being disabled. Without that cancel, the stale call could fire during the next activation and cut that shot short. Offf deactivates the object, and OnDisable already clears goBullets, re-enables the master and sets moveMaster, so the reset path is shared with the timed ending. The comment at the Invoke in Explode says the bullets fly for four seconds. With the option set that becomes an upper bound, so the comment needs mending.

A test should pin down three cases. With endOnArrival false, the object stays active until the four-second mark even after arrival. With it true, the object deactivates once all three bullets reach their targets. A following activation then runs its full course without an early Offf.

@@ -24,6 +24,8 @@
     public List<Transform> tripleFinalPos;
     public float tripleSpeed;
     public bool goBullets;
+    // When set, the shot ends as soon as every triple bullet has reached its final position.
+    public bool endOnArrival;
 
     public AudioSource explodeSound;
 
@@ -45,9 +47,20 @@
         if (goBullets)
         {
             // Indices 0 to 2 are moved, so both lists need at least three entries.
-            tripleBullets[0].transform.position = Vector3.MoveTowards(tripleBullets[0].transform.position, tripleFinalPos[0].position, tripleSpeed * Time.deltaTime);
-            tripleBullets[1].transform.position = Vector3.MoveTowards(tripleBullets[1].transform.position, tripleFinalPos[1].position, tripleSpeed * Time.deltaTime);
-            tripleBullets[2].transform.position = Vector3.MoveTowards(tripleBullets[2].transform.position, tripleFinalPos[2].position, tripleSpeed * Time.deltaTime);
+            bool allArrived = true;
+            for (int i = 0; i < 3; i++)
+            {
+                tripleBullets[i].transform.position = Vector3.MoveTowards(tripleBullets[i].transform.position, tripleFinalPos[i].position, tripleSpeed * Time.deltaTime);
+                if (tripleBullets[i].transform.position != tripleFinalPos[i].position)
+                    allArrived = false;
+            }
+
+            // The pending Offf is cancelled so it cannot fire during the next activation.
+            if (endOnArrival && allArrived)
+            {
+                CancelInvoke("Offf");
+                Offf();
+            }
         }
     }
 
@@ -66,7 +79,8 @@
 
         goBullets = true;
 
-        // The triple bullets fly for four seconds before the whole object is deactivated.
+        // The triple bullets fly for four seconds before the whole object is deactivated, or less
+        // when endOnArrival ends the shot once they all reach their final positions.
         Invoke("Offf", 4f);
     }
 
